The splash form's layout code spells out every type in full: `System.Windows.Forms.PictureBox`, `System.Drawing.Color`, `System.Drawing.Size`, `System.ComponentModel.ISupportInitialize`, and even `common.controls.baseLabel`. This happens even though the file already imports `System.Windows.Forms` and `common.controls`. That machine-generated style makes a hand-maintained class hard to read and tedious to tweak when the splash layout changes. The layout setup should read like ordinary C#, with short type names backed by the usual imports. The form must look and behave exactly as it does now: same sizes, positions, colours, fonts and label text.

This class sets up its whole appearance in `InitializeComponent`, and that method is written in the fully qualified style a visual designer emits. It creates the picture box with `new System.Windows.Forms.PictureBox()` and the label with `new common.controls.baseLabel()`. It brackets initialisation with casts to `System.ComponentModel.ISupportInitialize`. Every colour, point, size, font and alignment is reached through `System.Drawing.` or `System.Windows.Forms.`. The `components` field is typed as `System.ComponentModel.IContainer`. Yet the file already has `using System.Windows.Forms;` and `using common.controls;`, so part of that qualification is simply redundant. The rest only exists because `System.Drawing` and `System.ComponentModel` are not imported. This is a base class others derive from and maintain by hand, so the noise is worth clearing.

The fix is to import the two missing namespaces, `System.ComponentModel` and `System.Drawing`, next to the existing ones. Then every type reference in the layout code can drop its prefix. I keep the existing `this.` member access and the order of assignments. The `global::common.Properties.Resources.waiting` reference also stays. That one is about resolving the resource class unambiguously, not namespace noise, and shortening it would gain little readability for some risk.

I also want to be sure the short names bind to the same types. Inside a class derived from `Form`, `new Size(...)`, `new Font(...)` and `new Point(...)` are type contexts, so the `Size` and `Font` properties of the form do not get in the way. `FormBorderStyle.None` is the classic case where a property and its type share a name. C# resolves the member access to the enum, so that works too. `Point` in `GraphicsUnit.Point` is an enum member, and `new Point(176, 114)` is `System.Drawing.Point`. `System.Windows.Forms` declares neither of these. `ISupportInitialize` and `IContainer` exist only in `System.ComponentModel`. `baseLabel` comes from `common.controls` as before.

One detail needs care. The two fonts currently pass `((byte)(0))` as the GDI character set to the five-argument `Font` constructor. I keep that argument and write it as `(byte)0`. Dropping it would fall back to the four-argument overload, which picks a different default character set and would quietly change rendering. With the explicit byte there is only one matching overload, the same one as today.

Two example values show that nothing moves. Today the label font is Microsoft Sans Serif at 15.75 points, italic, point units, character set 0. Afterwards it is built from exactly those values through the same constructor. The form's client size is 407 by 315 before and after. The picture box still sits at 176,114 with a 54 by 55 stretched image. The label still occupies 0,226 at 395 by 38 with its text centred. The label text is still replaced in the constructor by `waitingText`, so derived forms keep their overrides.

I considered two wider tidy-ups and decided against both. One was switching `waitingText` to an expression-bodied property. I cannot be sure which language version every project referencing this shared library compiles with, and the getter is already short. The other was removing the unused `using System.Text;`. Neither serves the goal of making the layout readable, and the second risks touching something another build setup relies on.

No other code has to change. The public surface is untouched: the class name, the parameterless constructor, the protected `waitingPB` and `waitingLbl` fields, the virtual `waitingText` and the `Dispose` override. Existing callers that construct the form, show it, close it and dispose it keep compiling against the same members. Derived forms that reach into the protected controls see the same types.

For tests, I would keep the current construct, close and dispose scenarios. I would add checks that pin down the layout values that could plausibly be disturbed: the client size of 407 by 315, the borderless, topmost, hidden-from-taskbar settings, and the label font being italic at 15.75 points with character set 0. I would also check that the label text equals the `waitingText` value after construction.

@@ -3,6 +3,8 @@
  * constructor replaces the label text with waitingText, which subclasses may override; the base
  * returns the localized "pleaseWait" string.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using common.controls;
@@ -24,50 +26,50 @@
 
         private void InitializeComponent()
         {
-            this.waitingPB = new System.Windows.Forms.PictureBox();
-            this.waitingLbl = new common.controls.baseLabel();
-            ((System.ComponentModel.ISupportInitialize)(this.waitingPB)).BeginInit();
+            this.waitingPB = new PictureBox();
+            this.waitingLbl = new baseLabel();
+            ((ISupportInitialize)(this.waitingPB)).BeginInit();
             this.SuspendLayout();
             // 
             // waitingPB
             // 
-            this.waitingPB.BackColor = System.Drawing.Color.Transparent;
+            this.waitingPB.BackColor = Color.Transparent;
             this.waitingPB.Image = global::common.Properties.Resources.waiting;
-            this.waitingPB.Location = new System.Drawing.Point(176, 114);
+            this.waitingPB.Location = new Point(176, 114);
             this.waitingPB.Name = "waitingPB";
-            this.waitingPB.Size = new System.Drawing.Size(54, 55);
-            this.waitingPB.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.waitingPB.Size = new Size(54, 55);
+            this.waitingPB.SizeMode = PictureBoxSizeMode.StretchImage;
             this.waitingPB.TabIndex = 0;
             this.waitingPB.TabStop = false;
             // 
             // waitingLbl
             // 
-            this.waitingLbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.waitingLbl.Location = new System.Drawing.Point(0, 226);
+            this.waitingLbl.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Italic, GraphicsUnit.Point, (byte)0);
+            this.waitingLbl.Location = new Point(0, 226);
             this.waitingLbl.Name = "waitingLbl";
-            this.waitingLbl.Size = new System.Drawing.Size(395, 38);
+            this.waitingLbl.Size = new Size(395, 38);
             this.waitingLbl.TabIndex = 1;
             this.waitingLbl.Text = "Loading data, please wait !";
-            this.waitingLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.waitingLbl.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // baseSlashForm
             // 
-            this.BackColor = System.Drawing.Color.LightCyan;
-            this.ClientSize = new System.Drawing.Size(407, 315);
+            this.BackColor = Color.LightCyan;
+            this.ClientSize = new Size(407, 315);
             this.ControlBox = false;
             this.Controls.Add(this.waitingLbl);
             this.Controls.Add(this.waitingPB);
-            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "baseSlashForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.TopMost = true;
-            ((System.ComponentModel.ISupportInitialize)(this.waitingPB)).EndInit();
+            ((ISupportInitialize)(this.waitingPB)).EndInit();
             this.ResumeLayout(false);
 
         }
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         public baseSlashForm()
         {
